In the data-to-observation maps screen, taking a map off the list is final until the next revert, and a revert also throws away every other unsaved edit. One wrong click on Remove therefore costs either the map or all pending work.

The screen's view model should let a user bring removed maps back one at a time, latest first, each at its old position, with its pending edits, and selected. This should last until the next save or revert. A removed or reverted item should no longer stay selected. Saving, reverting and adding otherwise work as today.

Remove today does two things: it takes SelectedItem.Config out of local, and it takes the selected view model out of Items. Nothing except SelectedItem, until it next changes, keeps hold of either afterwards. The view model is the object that carries the user's pending edits, so once it leaves Items those edits are gone along with the map.

The only way back at the moment is RevertChanges, which copies dataToObsMaps over local, clears Items and builds a fresh view model for each map. That does return a removed map, provided it was in the original collection, but it also discards whatever was typed into all the others. A map that was added and then removed before any save does not come back at all. So the need is for something narrower than a revert: undo the removal and touch nothing else.

I keep the removed view models themselves, not copies of their configs. According to the header comment, each view model works on its own copy of the entry and only pushes it back on save. Holding the config alone would therefore bring back the entry as it stood in local, without the pending edits. Holding the view model gives me both, since its Config is the entry it was built over.

Position matters too, because a map that reappears at the bottom of the list is not really restored. I record the index in Items at the moment of removal and put the pairs on a stack. Take maps A, B and C, with B removed first and A second. The stack holds B at 1 and, above it, A at 0, while Items holds only C. Restoring A at 0 gives A, C, and restoring B at 1 gives A, B, C. Restoring in the other order would put B after C and end with A, C, B, so latest first is a requirement and not a matter of taste.

The same ordering keeps the stored index in range. When an item is removed from a list of n, its index is at most n minus one, which is still a legal insertion point in the shorter list. Anything removed later comes back earlier, and anything added in between only makes the list longer. I therefore need no clamping when I insert, and I write that reason next to the stack so that nobody turns it into a queue or a pick-any list without noticing.

The working copy needs the same order as Items, because SaveChanges copies local into the original. The operations this class uses on single entries of local are Add and Remove, and I take Add to append. An entry that belongs in the middle cannot go straight back there, so I empty local and refill it from Items. These lists are probably short, and a restore is a single user action, so the cost is of no concern.

I considered moving only the entries that follow the restored one, which would be less work. The trouble is that Remove on the collection may well match by value. If two maps happen to be equal, taking out a later one could remove the earlier twin instead and then add the later one a second time. Emptying everything first and then adding each item's own Config is correct whichever way the match is made, and it leaves local holding exactly the entries the view models write to.

Selection needs attention because of the stored index. Neither Remove nor RevertChanges sets SelectedItem now; a bound list probably clears it, but the class itself does not. If a removed item were still selected and Remove ran again, IndexOf would give -1, and a later restore would fail on that index. So Remove clears the selection if it is still the removed item, and RevertChanges clears it once Items is empty. In Remove I make that conditional because a bound view may already have moved the selection to another item, and I do not want to undo that.

For the same reason Remove reads SelectedItem once into a variable. A bound list can change the property as soon as the item leaves Items, and everything after that point must still refer to the item that was removed. I also call local.Remove before pushing onto the stack, so that a call with nothing selected still fails on the null item as it does today and leaves no useless record behind.

Save and revert both end the chance to restore. After a save, the original collection no longer contains the removed maps, and I treat that as the user accepting the removals. After a revert, the maps that were in the original are back under new view models, so restoring an old one would put the same map in the list twice. In SaveChanges the stack is emptied after dataToObsMaps.UpdateFrom(local), so a failure during the save leaves the removals recoverable.

The new action follows the pattern already used by Remove: a guard says whether it may run, and the method relies on that guard. I make the guard a property rather than a method, because its value changes without any change of selection and a property can announce that through NotifyOfPropertyChange. It is announced after every removal, restore, save and revert. The view still needs a button for the action, which is a separate piece of work; the view model is complete without it.

The constructor, Model, HasChanges and SaveChanges keep their signatures, so the generic data configuration screen, which creates this view model, saves it and copies its Model, carries on unchanged. After removing and restoring an untouched map, local holds the same entries in the same order as before. HasChanges should then go back to false, though that depends on how the collection compares itself, which is worth confirming in a test.

Tests should start from three maps, edit the middle one, remove it and restore it, then check that Items has the same view model instance at index 1, that it is selected, and that a save writes its edit to the original in second place. A second test should remove two maps and restore both to pin the order. Others should cover two equal maps, a map added and removed before any save, the guard being false after a save and after a revert, and the selection being null after Remove when no view is bound.

@@ -4,8 +4,10 @@
  * keeps its own copy in turn. Add and Remove change only the working copy and the item list.
  * SaveChanges first pushes every item's edits into its entry of the working copy, then copies the
  * working copy into the original collection. The selected observation type decides what Add
- * creates.
+ * creates. Removed items are remembered until the next save or revert, so that RestoreRemoved can
+ * put them back, latest first, at their old position and with their pending edits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Reports;
@@ -25,6 +27,11 @@
         private readonly DataToObsCollectionConfig local;
         private DataToObsConfigViewModel selectedItem;
         private BindableCollection<IUniqueFieldType> availableFields;
+        /// <summary>
+        /// Items removed since the last save or revert, the latest on top. They must go back in that
+        /// order: it is what keeps every stored index valid and pointing at the right place.
+        /// </summary>
+        private readonly Stack<RemovedItem> removedItems = new Stack<RemovedItem>();
 
         public DataToObsServiceViewModel(
             DataToObsCollectionConfig dataToObsMaps, BindableCollection<IUniqueFieldType> availableFields)
@@ -59,6 +66,12 @@
 
         public BindableCollection<DataToObsConfigViewModel> Items { get; }
 
+        /// <summary>
+        /// True while an item removed since the last save or revert can still be put back. It is a
+        /// property, so that bound views are told when it changes.
+        /// </summary>
+        public bool CanRestoreRemoved => removedItems.Count > 0;
+
         public DataToObsConfigViewModel SelectedItem
         {
             get => selectedItem;
@@ -91,6 +104,8 @@
                 item.SaveChanges();
             }
             dataToObsMaps.UpdateFrom(local);
+            // Saving accepts the removals.
+            ForgetRemovedItems();
         }
 
         public override void RevertChanges()
@@ -99,6 +114,8 @@
             // The item view models are rebuilt because each one holds copies taken from the old
             // entries in local.
             Items.Clear();
+            SelectedItem = null;
+            ForgetRemovedItems();
             foreach (var map in local.Maps)
             {
                 Items.Add(new DataToObsConfigViewModel(map, availableFields));
@@ -112,9 +129,33 @@
         public void Remove()
         {
             // Expects a selected item, as checked by CanRemove; Config is the entry in local that
-            // the item was built over.
-            local.Remove(SelectedItem.Config);
-            Items.Remove(SelectedItem);
+            // the item was built over. The item is kept in a variable because a bound list may
+            // change SelectedItem as soon as the item leaves Items.
+            var removed = SelectedItem;
+            local.Remove(removed.Config);
+            removedItems.Push(new RemovedItem(removed, Items.IndexOf(removed)));
+            Items.Remove(removed);
+
+            if (Equals(SelectedItem, removed))
+            {
+                SelectedItem = null;
+            }
+
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
+        }
+
+        /// <summary>
+        /// Puts the latest removed item back where it was, pending edits included, and selects it.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            // Expects a removed item, as checked by CanRestoreRemoved.
+            var removed = removedItems.Pop();
+            Items.Insert(removed.Index, removed.Item);
+            RefillLocalFromItems();
+
+            SelectedItem = removed.Item;
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
         }
 
         public bool CanAdd() => SelectedTypeReference != null;
@@ -137,6 +178,46 @@
         /// </summary>
         public DataToObsConfig Create(ObsTypeReference obsTypeReference, string customName) =>
             DataToObsFactory.CreateForType(obsTypeReference.Type, customName);
+
+        /// <summary>
+        /// Gives local the same entries as Items, in the same order. Everything is taken out before
+        /// anything is added, so that maps that are equal to each other cannot be mixed up.
+        /// </summary>
+        private void RefillLocalFromItems()
+        {
+            foreach (var map in local.Maps.ToList())
+            {
+                local.Remove(map);
+            }
+
+            foreach (var item in Items)
+            {
+                local.Add(item.Config);
+            }
+        }
+
+        private void ForgetRemovedItems()
+        {
+            removedItems.Clear();
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
+        }
+
+        /// <summary>
+        /// A removed item together with the index it had in Items.
+        /// </summary>
+        private class RemovedItem
+        {
+            public RemovedItem(DataToObsConfigViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public DataToObsConfigViewModel Item { get; }
+
+            public int Index { get; }
+        }
+
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; } 
     }
 }
